The smile measurement crashes or gives meaningless results when the selected band is awkward. A band that starts on the first image row, or runs past the bottom of the image, indexes outside the pixel buffer. A row whose 15-pixel window is perfectly flat, such as a saturated or empty line, produces a NaN centre. A centre or fitted point on the right edge is marked in the wrong row of the diagnostic images, or past their end. Edge bands should be measured without exceptions. Rows that cannot be measured should be left out, and a band too small to fit should return a zero centre and radius.

compute_smile takes a band given as 1-based corners and scans rows j from y1-1 up to y2-2. For each row it finds the brightest column and takes an intensity-weighted centroid over a 15-column window, with the window minimum subtracted. The centroid is stored in smile together with the row. Every row is then fitted with a cubic of column against row, and compute_arc_center fits a circle to the fitted points. The two diagnostic images, check and check2, get a bright dot at each measured centre and at each fitted point.

The x corners are clipped: x1 below 1 becomes 2 and x2 above imax becomes imax-1. The y corners are not clipped at all, and that is the first failure. With y1 = 0 the first row is j = -1. The edge substitution only rewrites jd when it is exactly 0 or jmax-1, so jd stays -1 and pos = -imax + i reads p.pic at a negative index. That is an IndexOutOfRangeException on an image of any size. At the bottom, y2 = jmax+2 gives j = jmax, which the jmax-1 substitution does not catch either, so the read runs past the buffer.

I clip y the same way x is clipped, in 1-based terms. y1 below 1 becomes 1, so the first row scanned is 0, which the existing substitution then moves to row 1. y2 above jmax becomes jmax, so the last row scanned is jmax-2. Take an image 200 wide and 100 high with a band from y1 = 0 to y2 = 50. Today it throws on the first row. With the clip it scans rows 0 to 48, which gives 49 entries, row 0 measured as row 1.

The second failure is the centroid division. position_y is the sum of the pixel values minus the window minimum. When all fifteen pixels are equal it is exactly 0, for example a saturated line where every pixel reads 4095, or a dark gap where they all read 0. Then position_x is 0 too. The stored column is 0/0 + 1, which is NaN, and casting NaN to int gives an unspecified value, so check[P_i_j] almost certainly throws. Even if it did not, the NaN would reach fitPoly and spoil every coefficient.

Such a row has no line in it to measure, so the right result is to leave it out rather than invent a column. When position_y is not positive, the loop continues without storing anything and without advancing ind_smile. After the loop ind_smile therefore counts the rows that were actually measured, and smile holds them packed at the front. I considered falling back to pos_x, the brightest column, for a flat window. But in a flat window the brightest column is just the first one the scan met, so it would put a fake point into the fit.

The third problem is the check dot. The stored column carries a +1 to return to the 1-based convention, but the dot is written at jd*imax plus that column as a plain offset. With a centroid of 199.6 in a 200-wide image the column is 200, and the dot lands on the first pixel of row jd+1. Row jd is never the last row of the image, because jmax-1 is replaced by jmax-2, so this dot cannot land past the end of check. I keep the existing convention for the dot and mark it only when the column lies in [0, imax). A centre on the extreme right edge then simply gets no dot, which is better than a dot in the wrong row.

check2 has the same exposure. Its index is the row times imax plus the truncated fitted column, and a cubic fitted through noisy or edge points can come out slightly below 0 or at imax or above. I guard on the double value itself, hyi1 >= 0 and hyi1 < imax, before building the index. Comparing the double also drops a NaN, since both comparisons are false for it. Truncating toward zero keeps values between -1 and 0 at column 0 in the old code, and the guard now skips negatives instead. That only changes which diagnostic pixel is lit.

Skipping rows has a knock-on effect on the circle fit that is easy to miss. compute_arc_center derives its point count from pointage.Length/2, not from a separate count. smile is allocated with lg columns, so if rows were skipped its tail holds zeros. Passing smile as it is would add phantom points at (0, 0), which would drag the circle centre toward the origin. The fitted points therefore go into a new array sized to the number of measured rows, and that array is what compute_arc_center receives. The fit arrays hxi, hyi and yii are sized the same way, and fitPoly is called with that count instead of lg. The comment that said smile holds the fitted points is mended to name the new array.

There also has to be a rule for when the fit cannot run. A cubic has n+1 = 4 coefficients, and fitPoly with fewer points than that is probably singular. The same applies when the band is shorter than four rows to begin with, or when the x clip leaves x2 below x1. In that last case the brightest-pixel scan is empty and pos_x is left at 0, so the window would measure columns 0 to 7 of a band that does not exist.

compute_arc_center already has a convention for a degenerate fit: c_x and c_y stay 0, r stays 0, and the radius sign expression then yields 0 too. I reuse it. px, py and rayon are set to 0 and the method returns, both before the scan when the band is unusable and after the scan when too few rows survived. To do that check early, n is declared before the scan rather than next to the MathLib instance, and the later declaration goes away so the method still compiles.

Returning early means check and check2 are not written in those cases. compute_smile is void and has no error channel. I chose not to emit diagnostic images for a measurement that did not happen, rather than write empty ones. A caller sees the same zeros it already gets when compute_arc_center finds collinear points, so nothing new has to be handled downstream. The method's summary comment is updated to say this.

The comment on the row loop said it runs lg times with one entry per smile column. It still runs lg times, but a skipped row adds no entry, so that comment is reworded too. The existing comment on the x clip stays true and needs no change. The jmax-1 substitution is now unreachable for a clipped band, but it is harmless, so I keep it.

A test should pin down several cases. A band with y1 = 0 must complete and report row 1 for its first point. A band with y2 well past jmax must complete. A band crossing a fully saturated stripe must give the same circle as the same band without those rows. A band only three rows high must return 0 for px, py and rayon. A synthetic arc whose centres sit in the last image column must produce no exception and no dot in the following row of check.

@@ -581,7 +581,9 @@
 		public void compute_smile(string path, IMAGE p,int x1, int y1, int x2, int y2, ref double px, ref double py, ref double rayon)
 		{
 			// Traces the brightest line row by row inside the band, fits a polynomial to it, then
-			// fits a circle. Writes check and check2 diagnostic images to path.
+			// fits a circle. Writes check and check2 diagnostic images to path. Rows whose window
+			// is flat are left out. A band with no column, or with fewer usable rows than the fit
+			// needs, returns px, py and rayon as 0 and writes no diagnostic image.
 			int imax = p.imax,jmax = p.jmax;
 
 			int i, j, pi, max_pi = 0, pos, coeff = 0;
@@ -601,14 +603,32 @@
 			if (x1 < 1) {x1 = 2;}
 			if (x2 > imax) {x2 = imax - 1;}
 
+			// Rows are scanned from y1-1 to y2-2, so y1 >= 1 keeps the first row at 0 or more
+			// and y2 <= jmax keeps the last row at jmax-2 or less, inside the image.
+			if (y1 < 1) {y1 = 1;}
+			if (y2 > jmax) {y2 = jmax;}
+
+			int n = 3;
 			int lg =  y2 - y1;
+
+			// A band with no column left after clipping, or with fewer rows than the n+1
+			// coefficients of the fit, cannot give a smile. The centre and the radius are then
+			// returned as 0, as for a degenerate circle, and no diagnostic image is written.
+			if (x2 < x1 || lg < n + 1)
+			{
+				px = 0;
+				py = 0;
+				rayon = 0;
+				return;
+			}
+
 			double[,] smile = new double[2,lg];
 			int ind_smile = 0;
 			
 			int pos_x=0;
 
-		    // Runs lg = y2-y1 times, one entry per smile column. Bounds are treated as 1-based, as
-		    // the -1 shows.
+		    // Runs lg = y2-y1 times and adds one smile entry per measured row; rows skipped below
+		    // add none. Bounds are treated as 1-based, as the -1 shows.
 		    for (j = y1-1; j < y2-1; j++) 
 		    {
 				int jd=j;
@@ -657,27 +677,50 @@
 					}
 				}
 
+				// A window where every pixel equals the minimum has no weight at all. The row
+				// then holds no line to measure and is left out of the fit instead of giving a
+				// NaN column.
+				if (position_y <= 0) { continue; }
+
 				// The +1 returns the 1-based column convention used for x1 and x2.
 				smile[0,ind_smile] = position_x / position_y + 1;
 				smile[1,ind_smile] = jd;
 
-				P_i_j = jd * imax + (int)smile[0,ind_smile];
-				// The measured centre is marked with 32767 in check so it shows as a bright dot.
-				check[P_i_j] = Int16.MaxValue;
+				// The 1-based column can reach imax on the right edge. The dot is only marked
+				// when it falls inside row jd, so it never spills into the next row or past the
+				// end of check.
+				int col = (int)smile[0,ind_smile];
+				if (col >= 0 && col < imax)
+				{
+					P_i_j = jd * imax + col;
+					// The measured centre is marked with 32767 in check so it shows as a bright dot.
+					check[P_i_j] = Int16.MaxValue;
+				}
 				
 				ind_smile++;
 			}
 
+			// Only the rows that were actually measured take part in the fit and in the circle.
+			// Fewer of them than the n+1 coefficients of the fit leaves the smile undefined, so
+			// the same zero result as for a too small band is returned.
+			int npts = ind_smile;
+			if (npts < n + 1)
+			{
+				px = 0;
+				py = 0;
+				rayon = 0;
+				return;
+			}
+
 			MathLib mathlib = new MathLib();
-			int n = 3;
-			double[] hxi = new double[lg];
-			double[] hyi = new double[lg];
-			double[] yii = new double[lg];
+			double[] hxi = new double[npts];
+			double[] hyi = new double[npts];
+			double[] yii = new double[npts];
 			double[] ae = new double[5];
 			// The coefficients are zeroed so any term the fit does not set adds nothing to the
 			// evaluation below.
 			ae[4] = ae[3] = ae[2] = ae[1] = ae[0] = 0;
-			for (int k = 0; k < lg; k++)
+			for (int k = 0; k < npts; k++)
 			{ 
 				hxi[k] = smile[1,k];
 				hyi[k] = smile[0,k];
@@ -685,18 +728,28 @@
 			}
 			double sigma = 0;
 			// Fits column as a polynomial of row (degree n = 3).
-			mathlib.fitPoly(lg, n, hxi, hyi, yii, ae, ref sigma);
-
-			for (int k = 0; k < lg; k++)
+			mathlib.fitPoly(npts, n, hxi, hyi, yii, ae, ref sigma);
+
+			// compute_arc_center takes Length/2 as its point count, so the fitted points go into
+			// an array sized to the measured rows rather than into smile, whose unused tail
+			// would otherwise count as points at (0, 0).
+			double[,] arc = new double[2,npts];
+
+			for (int k = 0; k < npts; k++)
 			{ 
 				double hxi1 = hxi[k];
 				double hyi1 = ae[4] * hxi1 * hxi1 * hxi1 * hxi1 + ae[3] * hxi1 * hxi1 * hxi1 + ae[2] * hxi1 * hxi1 + ae[1] * hxi1 + ae[0];
-				smile[0,k] = hyi1;
-				smile[1,k] = hxi1;
-				
-				// The fitted curve is marked in check2 at row*imax + column.
-				P_i_j = (int)(hxi1 * imax) + (int)hyi1;
-				check2[P_i_j] = Int16.MaxValue;
+				arc[0,k] = hyi1;
+				arc[1,k] = hxi1;
+				
+				// The fitted curve is marked in check2 at row*imax + column, only when the
+				// column falls inside the image. A fitted value off the left or right edge is
+				// not drawn instead of landing in another row or outside check2.
+				if (hyi1 >= 0 && hyi1 < imax)
+				{
+					P_i_j = (int)(hxi1 * imax) + (int)hyi1;
+					check2[P_i_j] = Int16.MaxValue;
+				}
 			}
 
 			double c_x;
@@ -707,9 +760,9 @@
 			c_y = 0;
 			r = 0;
 
-            // smile now holds fitted x in row 0 and y in row 1, the layout compute_arc_center
+            // arc holds fitted x in row 0 and y in row 1, the layout compute_arc_center
             // expects. c_x and c_y stay 0 if the fit is degenerate.
-            compute_arc_center(smile, ref c_x, ref c_y, ref r);
+            compute_arc_center(arc, ref c_x, ref c_y, ref r);
             
 			px = c_x;
             py = c_y;
